The fermenter patch answers one question in three places: which ingredient, if any, the drawers can supply. The interact prefix, the hover text postfix and the cookable-item postfix each have their own copy of the conversion scan. The interact and hover patches also repeat the empty, roofed and sheltered checks and the label building. Because the copies sit apart, one can drift from the others, and the hover could offer an ingredient that interacting would not take. The patch should decide this in one place, with the same in-game behaviour as today.

The class patches three fermenter methods, and all three end up asking the drawers the same thing. Interact_Prefix walks __instance.m_conversion. It skips entries whose m_from is null and stops at the first conversion whose display name (m_from.m_itemData?.m_shared?.m_name) or prefab name (m_from.gameObject.name) has a positive DrawerNetwork.CraftCount. GetHoverText_Postfix runs the same loop, only inverted with continue. FindCookableItem_Postfix runs it a third time and names the locals name and id instead of display and prefab. The three copies agree today, but only because they were written to agree.

Two of the three copies also share a preamble. Before they scan, Interact_Prefix and GetHoverText_Postfix build a Traverse over the fermenter, read GetStatus and require 0, require m_hasRoof and reject m_exposed, and call FindCookableItem on the player's inventory to make sure the player carries nothing usable. It is the same four reflective calls in the same order, with only the bail-out value differing: return true in the prefix, plain return in the postfix. Both methods then build the on-screen label the same way, by localizing the display name or the prefab name and falling back to the raw string when Localization.instance is missing.

This matters because the hover and the interaction describe one action. The hover line promises "add X from the drawers", and the interaction is what delivers it. If someone later changes the eligibility rules in one copy, for example to allow a different status or to change the roof test, the other copy keeps the old rule. The player would then see an offer that pressing the key does not honour, or no offer where the key would work. The simplest cure is to have both read the answer from the same code.

I plan to add three private helpers at the top of the class. The first takes the fermenter and an inventory and returns whether the fermenter wants a drawer ingredient: status 0, roofed, not exposed, and FindCookableItem returns null for that inventory. The second returns the first conversion the drawers can supply, or null. The third turns a conversion's m_from into the label text. All of them are private, so nothing outside the class sees a new name. Harmony only looks at the attributed methods, so extra static methods on the patch class are harmless.

I considered making a single helper that does both the checks and the scan. But FindCookableItem_Postfix must not run the status and roof checks. It is called from within crafting, and its own guard is CraftContext.Active together with the inventory test. Recursing into FindCookableItem from inside its own postfix would also be wrong. So the eligibility test and the scan have to stay separate, and the postfix uses only the scan.

The order of the reflective calls stays exactly as it is: GetStatus, then m_hasRoof, then m_exposed, then FindCookableItem. The last call is short-circuited away when an earlier test fails, as it is today. This matters a little because FindCookableItem is itself patched by FindCookableItem_Postfix. When Interact_Prefix or the hover calls it, CraftContext.Active is probably false, so the postfix does nothing and the answer is the vanilla one. Moving the call into a helper changes none of that.

The scan helper keeps the order of the list and the early stop, so "first conversion in list order" still holds. It also keeps the two CraftCount calls joined with ||, so the prefab lookup is only made when the display lookup returns nothing. I am moving the comment that explains this choice into the helper's summary, because that is where the rule now lives. The helper does not guard against a null m_conversion. Interact_Prefix and the hover never had that guard, and I do not want to change what they do with a broken fermenter. FindCookableItem_Postfix keeps its own __instance?.m_conversion == null check before it calls the helper.

Here is an example. A fermenter has two conversions. The first has display "$item_a" and prefab "A", both with count 0. The second has display "$item_b" with count 0 and prefab "B" with count 3. Today all three loops skip the first entry and stop at the second: the prefix sets match to it, the hover appends a line labelled with the localization of "$item_b", and the postfix returns B's m_itemData. With the helper, FindDrawerConversion returns the second conversion, and each caller does exactly the same with it. If no conversion has any stock, the old prefix fell through to return true, and so does the new one, since match is null. The hover appended nothing and the postfix left __result null, and both still do.

In FindCookableItem_Postfix, __result is known to be null when we reach the scan, because the first guard returns when it is not null. So assigning FindDrawerConversion(__instance)?.m_from.m_itemData directly is the same as assigning only on a match. When there is a match, m_from is non-null, because the helper skips entries whose m_from is null. The existing comment about returning the prefab's item data and taking nothing stays true.

Interact_Prefix keeps its match.m_from == null check. It is redundant after the helper, but cheap, and it keeps the nullable flow obvious to the compiler before match.m_from is used. The take-one-unit logic, the ownership claim, the RPC_AddItem call with the prefab hash and the message all stay untouched. The only change there is that the label comes from the label helper instead of the inline expression. The helper builds the same value: Localize(display ?? prefab), falling back to display ?? prefab.

In GetHoverText_Postfix the foreach disappears. The method asks the eligibility helper with Player.m_localPlayer.GetInventory(), then asks for the conversion and returns when there is none. It then appends the same string with $KEY_Use, $piece_fermenter_add, the label and the orange Loc.T("FromDrawers") text, and localizes the whole result again. The old break made sure only the first available ingredient was offered. That is now implied by the helper returning a single conversion, so the comment keeps its note about offering only the first ingredient and drops its reliance on the loop.

A test should pin down that the hover and the interaction pick the same conversion for a given drawer state. That includes the case where only the prefab name is stocked and the case where an earlier conversion has a null m_from. The test should also check that a non-empty, unroofed or exposed fermenter gets neither the hover line nor the drawer interaction. It should check that FindCookableItem_Postfix still returns nothing outside a craft context or for a foreign inventory. Finally, when several conversions are stocked, the first in list order should still win in all three entry points.

@@ -13,6 +13,50 @@
 [HarmonyPatch(typeof(Fermenter))]
 internal static class Fermenter_Interact_Patch
 {
+    /// <summary>
+    /// Whether the fermenter may take its ingredient from the drawers: it must be empty, under a
+    /// roof, out of the weather, and the given inventory must hold no ingredient of its own.
+    /// </summary>
+    private static bool WantsDrawerIngredient(Fermenter fermenter, Inventory inventory)
+    {
+        var t = Traverse.Create(fermenter);
+
+        // Only an empty fermenter under a roof and out of the weather takes from the drawers.
+        var status = t.Method("GetStatus").GetValue<int>();
+        if (status != 0) return false;
+        if (!t.Field<bool>("m_hasRoof").Value || t.Field<bool>("m_exposed").Value) return false;
+
+        // The inventory carries an ingredient: drawers are only a last resort.
+        return t.Method("FindCookableItem", inventory).GetValue<ItemDrop.ItemData>() == null;
+    }
+
+    /// <summary>
+    /// The first conversion in list order found in the drawers, under either its display name
+    /// or its prefab name, or null when the drawers hold none.
+    /// </summary>
+    private static Fermenter.ItemConversion? FindDrawerConversion(Fermenter fermenter)
+    {
+        foreach (var conversion in fermenter.m_conversion)
+        {
+            if (conversion?.m_from == null) continue;
+            var display = conversion.m_from.m_itemData?.m_shared?.m_name;
+            var prefab = conversion.m_from.gameObject.name;
+            if (DrawerNetwork.CraftCount(display) > 0 || DrawerNetwork.CraftCount(prefab) > 0)
+                return conversion;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The localized name of an ingredient, by display name or else prefab name.
+    /// </summary>
+    private static string IngredientLabel(ItemDrop item)
+    {
+        var display = item.m_itemData?.m_shared?.m_name;
+        var prefab = item.gameObject.name;
+        return Localization.instance?.Localize(display ?? prefab) ?? (display ?? prefab);
+    }
+
     [HarmonyPatch(nameof(Fermenter.Interact))]
     [HarmonyPrefix]
     private static bool Interact_Prefix(Fermenter __instance, Humanoid user, bool hold, bool alt, ref bool __result)
@@ -27,31 +71,9 @@
         // Without ward access the vanilla code handles the refusal.
         if (!PrivateArea.CheckAccess(__instance.transform.position, 0f, true, false)) return true;
 
-        var t = Traverse.Create(__instance);
+        if (!WantsDrawerIngredient(__instance, player.GetInventory())) return true;
 
-        // Only an empty fermenter under a roof and out of the weather takes from the drawers.
-        var status = t.Method("GetStatus").GetValue<int>();
-        if (status != 0) return true;
-        if (!t.Field<bool>("m_hasRoof").Value || t.Field<bool>("m_exposed").Value) return true;
-
-        // The player carries an ingredient: drawers are only a last resort.
-        if (t.Method("FindCookableItem", player.GetInventory()).GetValue<ItemDrop.ItemData>() != null)
-            return true;
-
-        Fermenter.ItemConversion? match = null;
-        // The first conversion in list order found in the drawers, under either its display name
-        // or its prefab name, is the one used.
-        foreach (var conversion in __instance.m_conversion)
-        {
-            if (conversion?.m_from == null) continue;
-            var display = conversion.m_from.m_itemData?.m_shared?.m_name;
-            var prefab = conversion.m_from.gameObject.name;
-            if (DrawerNetwork.CraftCount(display) > 0 || DrawerNetwork.CraftCount(prefab) > 0)
-            {
-                match = conversion;
-                break;
-            }
-        }
+        var match = FindDrawerConversion(__instance);
         if (match == null || match.m_from == null) return true;
 
         var matchName = match.m_from.m_itemData?.m_shared?.m_name;
@@ -69,7 +91,7 @@
         if (!nview.HasOwner()) nview.ClaimOwnership();
         nview.InvokeRPC("RPC_AddItem", matchPrefab.GetStableHashCode(), false);
 
-        var label = Localization.instance?.Localize(matchName ?? matchPrefab) ?? (matchName ?? matchPrefab);
+        var label = IngredientLabel(match.m_from);
         player.Message(MessageHud.MessageType.TopLeft,
             Localization.instance?.Localize("$msg_added", label) ?? $"Added {label}");
 
@@ -84,31 +106,19 @@
     {
         if (!ModConfig.CraftFromDrawers.Value || __instance == null || Player.m_localPlayer == null) return;
 
-        var t = Traverse.Create(__instance);
+        if (!WantsDrawerIngredient(__instance, Player.m_localPlayer.GetInventory())) return;
 
-        var status = t.Method("GetStatus").GetValue<int>();
-        if (status != 0) return;
-        if (!t.Field<bool>("m_hasRoof").Value || t.Field<bool>("m_exposed").Value) return;
-        if (t.Method("FindCookableItem", Player.m_localPlayer.GetInventory()).GetValue<ItemDrop.ItemData>() != null)
-            return;
+        // Only the first available ingredient is offered.
+        var conversion = FindDrawerConversion(__instance);
+        if (conversion == null) return;
 
-        foreach (var conversion in __instance.m_conversion)
-        {
-            if (conversion?.m_from == null) continue;
-            var display = conversion.m_from.m_itemData?.m_shared?.m_name;
-            var prefab = conversion.m_from.gameObject.name;
-            if (DrawerNetwork.CraftCount(display) <= 0 && DrawerNetwork.CraftCount(prefab) <= 0)
-                continue;
-
-            var label = Localization.instance?.Localize(display ?? prefab) ?? (display ?? prefab);
-            var from = Loc.T("FromDrawers");
-            // The line holds localization tokens, so the whole text is localized again after
-            // appending. Only the first available ingredient is offered.
-            __result += $"\n[<color=yellow><b>$KEY_Use</b></color>] $piece_fermenter_add {label} (<color=orange>{from}</color>)";
-            if (Localization.instance != null)
-                __result = Localization.instance.Localize(__result);
-            break;
-        }
+        var label = IngredientLabel(conversion.m_from);
+        var from = Loc.T("FromDrawers");
+        // The line holds localization tokens, so the whole text is localized again after
+        // appending.
+        __result += $"\n[<color=yellow><b>$KEY_Use</b></color>] $piece_fermenter_add {label} (<color=orange>{from}</color>)";
+        if (Localization.instance != null)
+            __result = Localization.instance.Localize(__result);
     }
 
     /// <summary>
@@ -125,17 +135,6 @@
         if (!CraftContext.IsLocalInventory(inventory)) return;
         if (__instance?.m_conversion == null) return;
 
-        foreach (var conversion in __instance.m_conversion)
-        {
-            if (conversion?.m_from == null) continue;
-
-            var name = conversion.m_from.m_itemData?.m_shared?.m_name;
-            var id = conversion.m_from.gameObject.name;
-            if (DrawerNetwork.CraftCount(name) > 0 || DrawerNetwork.CraftCount(id) > 0)
-            {
-                __result = conversion.m_from.m_itemData;
-                break;
-            }
-        }
+        __result = FindDrawerConversion(__instance)?.m_from.m_itemData;
     }
 }
